When the preview of a PvP opponent fails to load, the opponent window stays in its loading state for good, and the only way out is to close and reopen it. A late answer for an opponent the player has already left can also overwrite the one now open, and the previous opponent's army stays up while another loads. Failed loads should be repeated a limited number of times, then offer a retry button if one is assigned in the inspector. The window should only ever show the opponent it is open for, and wallet counters must keep settling as today.

The window loads its data in GetDefense, which resets the two buttons, switches OpponentLoaded to false and runs a PreviewCommand with a success and an error callback. Everything that follows hangs on that single request. If it succeeds, the window fills and the buttons wake up. If it fails, the error callback logs the error, finishes the gold animation, updates the resource counters, and that is all. The comment there says it plainly: the window stays in its loading state with the buttons disabled.

So one dropped request leaves the player looking at a window that claims to be searching while nothing is running any more. OnEnable is the only place that calls GetDefense, so only closing and reopening the window recovers. That is a poor result for what is often a momentary network problem, and this window is the natural place to deal with it, because it knows whether the answer still matters.

The second weakness is in the success callback. It assigns preview_result and goes on to fill the window without asking which opponent the answer belongs to. OnDisable removes the button handlers but does nothing about a request in flight. If a player opens one opponent, closes the window and opens another, both requests are alive and whichever answer comes last wins.

Take opponents "A" and "B", with B's answer arriving first and A's second. Under the present lines the window ends up filled with A's preview while enemy_name is "B", both buttons are handled as loaded, and preview_result holds A's data. The visit handler probably uses enemy_name and preview_result together, so the mismatch can travel further than the labels. Repeating failed requests would make such overlaps more frequent, so the two problems belong together.

I solve the overlap with a running number. Each GetDefense call increments currentRequest and keeps its own copy in the closures, and OnDisable increments the counter as well. In the example, on a fresh window A's request is number 1, closing makes the counter 2, and B's request is number 3. A's answer then compares 1 with 3, refreshes the wallet counters and returns, so B's preview stays. Comparing names instead would be weaker: reopening the same opponent would let an old answer pass as the new one, and a closed window would still accept its answer.

For failures I count attempts. The first failure makes failedAttempts 1 and schedules another try after 1 second, the second makes it 2 and waits 2 seconds, and the third reaches maxPreviewAttempts and stops. Today the same three-failure situation never gets past the first request. I prefer a limit over repeating for as long as the window is open, because some errors are permanent, such as an opponent the server does not know, and endless requests would hide that from the player.

Once the attempts are used up, the retry button appears in place of the finding-opponent label. The button is a new inspector field, so existing scenes and prefabs have nothing assigned to it, and every use is guarded by a null check. Without a button the label stays up as it does now and reopening remains the way to start over, but the automatic attempts still work. That makes the change useful before anybody touches a scene. Whoever places the button should keep it out of the info panel, which is probably dimmed in this state.

The waiting is a coroutine that compares Time.realtimeSinceStartup instead of using WaitForSeconds. This window has handling for the battle scene, where the time scale may be lowered or zero, and a scaled wait could then stretch or never finish. After the wait it checks the request number again. Deactivating the game object ends the coroutine anyway, but disabling only the component does not, and the check covers that case without keeping a handle to stop.

GetDefense has to be split, because a repeated attempt must not reset the attempt counter. I keep that name for sending one attempt and filling the window, and put the once-per-opening setup into LoadOpponent, which OnEnable and the retry button both call. The visibility rules for the visit and profile buttons move with the setup unchanged: visit is hidden for the player's own name, profile for bots too. Both stay disabled between attempts, since only the success callback enables them.

The remaining gap is what the window shows while it waits. The setup today touches the buttons and the loading flag but not the labels or the cards, so the previous opponent's army remains in place until a new answer arrives. With a visible failure state that becomes actively misleading: a failed load of B would sit next to A's units. I therefore clear the old contents when the requested name differs from the one last shown, and put the requested name in the name label so the player can tell whose load is pending or failed.

When the same opponent is reopened, I leave the existing contents alone while the refresh runs. They belong to the right player, and emptying the grid just to rebuild it would add a flicker that does not happen now. For clearing I reuse MarkOldEnemyUnits followed by ClearOldEnemyUnits, which together should retire the current objects. The "no defense" label is hidden as well, because while loading nobody knows yet whether the opponent has a defense.

The side effects on the town's counters need care. Today every answer updates the resource counters, and every error also finishes the gold animation, whether or not the window is still open. I keep both for outdated answers: the stale branch on success still calls ResourceCountUpdate, and the error callback settles everything before it looks at the request number. Only the contents of the window depend on the answer being current.

PlayerTownStructure and UITownSiegeButton both hold a reference to this window, and nothing public on it is removed or renamed, so they keep compiling. One difference they could notice is that a closed window no longer fills itself in the background. That should be harmless, because reopening with a name set always starts a new request. It still has to be checked that sending the same PreviewCommand again has no cost on the server and that failures do not raise a popup of their own for each attempt.

A test should pin down the sequences rather than the layout. Three failures in a row send exactly three requests and then show the button if there is one; a success on the second attempt enables visit and leaves the button hidden; pressing retry makes three attempts available again. Closing during the pause sends nothing further. Finally, an answer for A that arrives after B has been opened must leave B's preview_result and labels untouched while the wallet counters still update.

@@ -4,9 +4,12 @@
  * layout to SetEnemyDefense. That method builds unit cards in a scrolling grid and tower and
  * barrier markers on a small map, then destroys the previous objects and refreshes the grid. The
  * visit and profile buttons stay disabled until the preview arrives, then open the town's or the
- * battle scene's windows.
+ * battle scene's windows. A failed preview request is repeated up to twice after a short pause;
+ * after the last failure the retry button lets the player start over. Replies that arrive after
+ * the window was closed or began another request are not shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using models.content;
 using models.user;
@@ -31,6 +34,9 @@
 	public UILabel labelRating;
 	public UIButton visitButton;
 	public UIButton profileButton;
+	// Optional. Shown instead of the finding-opponent label once every attempt has failed; without
+	// it the label stays up and reopening the window starts a new load.
+	public UIButton retryButton;
 
 	public UISprite enemyDefenseMap;
 	public UISprite towerPrefab;
@@ -52,6 +58,26 @@
 	List<GameObject> oldUnitList;
 	List<GameObject> enemyDefenseObjectList;
 	List<GameObject> oldEnemyDefenseObjectList;
+
+	/// <summary>
+	/// The preview is requested at most this many times before the window gives up.
+	/// </summary>
+	const int maxPreviewAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before repeating a request, multiplied by the number of failures so far.
+	/// </summary>
+	const float retryDelay = 1f;
+
+	/// <summary>
+	/// Number of the latest request. It goes up with every request and when the window is disabled,
+	/// so a reply that carries another number is out of date.
+	/// </summary>
+	int currentRequest;
+	int failedAttempts;
+	/// <summary>
+	/// The enemy_name whose preview is on display, or null when there is none.
+	/// </summary>
+	string shownEnemy;
 
 	bool opponentLoaded;
 	/// <summary>
@@ -182,6 +208,7 @@
 		towerPrefab.gameObject.SetActive (false);
 		barrierPrefab.gameObject.SetActive (false);
 		enemyUnitPrefab.gameObject.SetActive (false);
+		ShowRetryButton (false);
 		
 		enemyUnitList = new List<GameObject> ();		
 		oldUnitList = new List<GameObject> ();		
@@ -239,9 +266,37 @@
 		oldEnemyDefenseObjectList.Clear ();
 	}
 
-	void GetDefense()
+	/// <summary>
+	/// Takes the previous opponent off the window, so that nothing of theirs shows while another
+	/// opponent loads or after that load has failed.
+	/// </summary>
+	void ClearShownOpponent ()
+	{
+		shownEnemy = null;
+
+		labelEnemyName.text = enemy_name;
+		labelEnemyRating.text = "";
+		labelRating.gameObject.SetActive (false);
+		labelNoDefense.gameObject.SetActive (false);
+
+		MarkOldEnemyUnits ();
+		ClearOldEnemyUnits ();
+	}
+
+	/// <summary>
+	/// Puts the window into its loading state and starts a load with all attempts available.
+	/// </summary>
+	void LoadOpponent ()
 	{
 		preview_result = null;
+		failedAttempts = 0;
+
+		// Contents that already belong to this opponent stay up while they are refreshed.
+		if (shownEnemy != enemy_name)
+		{
+			ClearShownOpponent ();
+		}
+
 		// Visit is hidden when the opponent is the player, and profile is hidden for bots as well;
 		// both stay disabled until the preview loads.
 		visitButton.gameObject.SetActive (UserModel.Instance.name != enemy_name);
@@ -250,6 +305,19 @@
 		profileButton.isEnabled = false;
 
 		OpponentLoaded = false;
+		ShowRetryButton (false);
+
+		GetDefense ();
+	}
+
+	/// <summary>
+	/// Sends one preview request and fills the window from the reply, unless the window has moved
+	/// on by the time it arrives.
+	/// </summary>
+	void GetDefense ()
+	{
+		int request = ++ currentRequest;
+		string requestedEnemy = enemy_name;
 	
 		PreviewCommand c = new PreviewCommand (enemy_name, is_bot);
 		c.Run
@@ -257,6 +325,13 @@
 			null,
 			(result) =>
 			{
+				if (request != currentRequest)
+				{
+					// An outdated reply still refreshes the wallet, but must not touch the window.
+					PlayerTownStructure.thisStatic.ResourceCountUpdate (UserModel.Instance.wallet);
+					return;
+				}
+
 				preview_result = result;
 				
 				BattleModel bm = result.battle;
@@ -295,37 +370,108 @@
 				OpponentLoaded = true;
 				visitButton.isEnabled = true;
 				profileButton.isEnabled = !is_bot;
+				shownEnemy = requestedEnemy;
 			},
 			(error) =>
 			{
-				// On error the window stays in its loading state with the buttons disabled, and
-				// only the gold animation and resource counters are settled.
+				// The gold animation and resource counters are settled after every failure, even
+				// when the window no longer waits for this request.
 				Debug.Log (JsonFx.Json.JsonWriter.Serialize (error));
 				PlayerTownStructure.thisStatic.gold.FinishAnimation ();
 				PlayerTownStructure.thisStatic.ResourceCountUpdate (UserModel.Instance.wallet);
+
+				if (request == currentRequest)
+				{
+					HandleFailedAttempt ();
+				}
 			}
 		);
 	}
 
+	/// <summary>
+	/// Plans the next attempt, or offers the retry button once all attempts are used up. The visit
+	/// and profile buttons stay disabled either way.
+	/// </summary>
+	void HandleFailedAttempt ()
+	{
+		++ failedAttempts;
+
+		if (failedAttempts < maxPreviewAttempts)
+		{
+			// Waits 1 second after the first failure and 2 seconds after the second.
+			StartCoroutine (RetryAfterDelay (retryDelay * failedAttempts, currentRequest));
+			return;
+		}
+
+		ShowRetryButton (true);
+		labelFindingEnemy.gameObject.SetActive (retryButton == null);
+	}
+
+	/// <summary>
+	/// Repeats the request after a pause. The pause is measured in real time, so a changed time
+	/// scale does not affect it.
+	/// </summary>
+	IEnumerator RetryAfterDelay (float delay, int request)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		// The number differs if the window was closed or reopened during the pause.
+		if (request == currentRequest)
+		{
+			GetDefense ();
+		}
+	}
+
+	void ShowRetryButton (bool visible)
+	{
+		if (retryButton != null)
+		{
+			retryButton.gameObject.SetActive (visible);
+		}
+	}
+
+	void OnRetryButtonClick()
+	{
+		LoadOpponent ();
+	}
+
 	private void OnEnable()
 	{
 		preview_result = null;
 
 		if (!string.IsNullOrEmpty (enemy_name))
 		{
-			GetDefense ();
+			LoadOpponent ();
 		}
 
 		// Set replaces any existing handler, so enabling the window again does not stack
 		// callbacks; OnDisable removes them.
 		EventDelegate.Set( visitButton.onClick, new EventDelegate.Callback(OnVisitButtonClick) );
 		EventDelegate.Set( profileButton.onClick, new EventDelegate.Callback(OnProfileButtonClick) );
+
+		if (retryButton != null)
+		{
+			EventDelegate.Set( retryButton.onClick, new EventDelegate.Callback(OnRetryButtonClick) );
+		}
 	}
 	
 	private void OnDisable()
 	{
 		EventDelegate.Remove( visitButton.onClick, new EventDelegate.Callback(OnVisitButtonClick) );
 		EventDelegate.Remove( profileButton.onClick, new EventDelegate.Callback(OnProfileButtonClick) );
+
+		if (retryButton != null)
+		{
+			EventDelegate.Remove( retryButton.onClick, new EventDelegate.Callback(OnRetryButtonClick) );
+		}
+
+		// Outdates a request still in flight and an attempt still waiting for its pause to end.
+		++ currentRequest;
 	}	
 	
 	void OnVisitButtonClick()
